When a program update fails, the log says almost nothing useful. A ZIP that turns out not to be an archive is reported to the user but never logged. Other failures are logged only under a bare method name, with no update address, archive path or updater path. Failed deletions of the lock file and of the downloaded temp archive vanish silently. Each update-related log entry should say which source, file or directory it concerns, and for an archive whether it existed and how large it was. Then a failed update on a user's machine can be diagnosed from the log alone.

The update window reports failures in two ways. A message box shows a short text to the user, and `Common.Logging.LogCatch(ex, context)` writes the exception to the log. The context strings today are only method names: "K_UpdateProgram.PrepareUpdate", "K_UpdateProgram.Update_Clicked", "K_UpdateProgram.DeleteUpdateDir". For anyone reading the log, those names say where the exception happened but not what it was working on. Was it a server download or a local archive? Which temp file? Which updater executable? Which directory could not be removed?

In `PrepareUpdate` there is also a plain gap. The `catch (InvalidDataException)` branch returns "Файл обновления не является архивом ZIP!" without logging anything. This is the likeliest failure for a server that answers 200 with an HTML page or an empty body. It is also the case where the size of the received file would say most about what went wrong. The `finally` block and the lock-file cleanup in `Update_Clicked` both use `try { File.Delete(...); } catch { }`. A temp archive or lock file that cannot be deleted leaves no trace at all. A stale lock file holding this process's ID is exactly what could confuse the updater on a later attempt.

I keep `LogCatch` as the only logging call, because it is the only one this window already uses. The diagnostics go into its context argument. For the archive I add one small static helper that builds a description. For a server source it gives the address and the temp file path. For a local source it gives the archive path. In both cases it appends either the file size in bytes or a note that the file is missing. The helper swallows its own errors, because it runs inside catch blocks and must never replace the original exception. Both `PrepareUpdate` catch branches use it. The `InvalidDataException` branch gains a variable and a log call but keeps returning the same user text. The general branch keeps its "Ошибка загрузки обновления: " message.

The description is built in the catch, before `finally` runs, so the downloaded temp file still exists at that point. Its size is what actually came off the wire. I considered showing these details in the message box instead. But the task is about the log, and the user-facing texts stay exactly as they are.

In `finally`, the silent delete becomes a delete whose failure is logged with the temp path. One edge needs care. `zipFile` starts equal to `source` and only becomes the temp path once the download branch begins. If deleting or creating `updateDir` throws first, `zipFile` is still the URL, and trying to delete that path could produce a meaningless log entry. So the delete now also requires `zipFile != source`. When the two are still equal, no temp file was created, so nothing is lost.

In `Update_Clicked`, the catch around starting the updater now logs the updater path, the target directory, the update directory and the lock file. A failed `File.Delete(lockFile)` is logged with its own context instead of being dropped, and the comment above it is corrected to say so. `DeleteUpdateDir` adds the directory path to its context.

Two examples. A server address answering 404 makes `EnsureSuccessStatusCode` throw before `File.Create`. Today the log gets the exception under "K_UpdateProgram.PrepareUpdate". With the change the context reads "K_UpdateProgram.PrepareUpdate: адрес …, файл <temp>/lable_redo_v4_update.zip, файл отсутствует", which shows at once that nothing was downloaded. A local file of 120 bytes that is not a ZIP makes `ExtractToDirectory` throw `InvalidDataException`. Today nothing is logged. Now the entry carries "архив <path>, размер 120 байт".

A test should pin several things. The user texts returned by `PrepareUpdate` are unchanged in every branch. An invalid archive now produces a log entry. A failed download still leaves no temp file behind. The description helper returns normally for a missing path and for a path it cannot inspect. Callers that create the window with `new K_UpdateProgram(this)` see no difference.

@@ -158,10 +158,11 @@
 			}
 			catch (Exception ex)
 			{
-				Common.Logging.LogCatch(ex, "K_UpdateProgram.Update_Clicked");
+				Common.Logging.LogCatch(ex, "K_UpdateProgram.Update_Clicked: запуск " + updaterProg + " (каталог " + targetDir + ", обновление " + updateDir + ", lock " + lockFile + ")");
 				// Removes the lock file so no stale process ID is left behind; an error while
-				// deleting it is ignored.
-				try { File.Delete(lockFile); } catch { }
+				// deleting it is logged and otherwise ignored.
+				try { File.Delete(lockFile); }
+				catch (Exception exDel) { Common.Logging.LogCatch(exDel, "K_UpdateProgram.Update_Clicked: удаление " + lockFile); }
 				SetBusy(false);
 				DeleteUpdateDir(updateDir);
 				update_status.Text = "";
@@ -194,6 +195,24 @@
 		{
 			return Uri.TryCreate(source, UriKind.Absolute, out Uri? uri)
 				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Описание источника обновления для журнала: адрес, путь к архиву и его размер (если файл есть).
+		/// Не бросает исключений, так как вызывается из обработчиков ошибок
+		/// </summary>
+		private static string DescribeSource(string source, string zipFile, bool isServer)
+		{
+			string text = isServer ? "адрес " + source + ", файл " + zipFile : "архив " + zipFile;
+			try
+			{
+				if (File.Exists(zipFile))
+					text += ", размер " + new FileInfo(zipFile).Length + " байт";
+				else
+					text += ", файл отсутствует";
+			}
+			catch { }
+			return text;
 		}
 
 		/// <summary>
@@ -240,22 +259,26 @@
 					return "Архив обновления пуст!";
 				return "";
 			}
-			catch (InvalidDataException)
-			{
+			catch (InvalidDataException ex)
+			{
+				// Logged with the archive size, which shows whether the download was empty or not a ZIP.
+				Common.Logging.LogCatch(ex, "K_UpdateProgram.PrepareUpdate: " + DescribeSource(source, zipFile, isServer));
 				return "Файл обновления не является архивом ZIP!";
 			}
 			catch (Exception ex)
 			{
-				Common.Logging.LogCatch(ex, "K_UpdateProgram.PrepareUpdate");
+				Common.Logging.LogCatch(ex, "K_UpdateProgram.PrepareUpdate: " + DescribeSource(source, zipFile, isServer));
 				return "Ошибка загрузки обновления: " + ex.Message;
 			}
 			finally
 			{
 				// Only the downloaded temp file is deleted; a local archive chosen by the user
-				// stays in place.
-				if (isServer)
+				// stays in place. zipFile still equals source if the failure came before the
+				// download, and then there is no temp file. A failed delete is logged.
+				if (isServer && zipFile != source)
 				{
-					try { File.Delete(zipFile); } catch { }
+					try { File.Delete(zipFile); }
+					catch (Exception ex) { Common.Logging.LogCatch(ex, "K_UpdateProgram.PrepareUpdate: удаление " + zipFile); }
 				}
 			}
 		}
@@ -271,7 +294,7 @@
 			}
 			catch (Exception ex)
 			{
-				Common.Logging.LogCatch(ex, "K_UpdateProgram.DeleteUpdateDir");
+				Common.Logging.LogCatch(ex, "K_UpdateProgram.DeleteUpdateDir: " + updateDir);
 			}
 		}
 	}
